A data channel value knows whether it is set and whether it is a flagged error, but any reading computed between two samples has to be rebuilt from a bare float, so it starts with an unknown error state and nothing stops a missing sample from being blended in as zero. We want to get the reading at a fraction between two readings, with gaps staying gaps and error states carried along. Callers should be able to choose that flagged readings count as gaps. It should also be possible to give a reading its error state on creation. Existing behaviour must not change.

DataChannelValue carries three things: whether there is a reading at all, the float itself, and an error flag that can be true, false or unknown. The only constructor takes a bare float and always starts the flag as null. That suits a raw sample, but not a value derived from other samples, because whatever was known about the inputs is gone as soon as the new value is built. Restoring it means assigning IsError afterwards, and that property throws on an unset value.

The need is most obvious when a graph or a playback cursor falls between two samples. Callers already do this kind of work: session playback asks for a scalar reading at a given session time and is told whether it was interpolated, and the line graph looks at IsError of an end value and IsSet of a start value. Each such place has to get the unset cases and the flag right for itself. The rules belong to the type that defines what unset and unknown mean, so I want them here.

Take a start of 60 with flag false and an end of 80 with flag true, a quarter of the way along. Today a caller computes 65 and wraps it with the one-argument constructor, so the result is set, reads 65, and has a null flag. The error on the end sample has vanished unless the caller remembers to put it back. With Lerp the result is still 65 but its flag is true. If the caller asks to skip errors, the end counts as missing and the result is unset.

The second example is a gap: a start of 60 with flag false, an unset end, and a fraction of 0.5. Reading the end through Get with its zero default and blending by hand gives 30, which looks like a plausible measurement and is pure invention. Lerp returns an unset value there. At fraction 0 it returns the start as it stands, 60 with flag false, because the cursor is exactly on a real sample and the missing neighbour has no bearing on it.

That end rule deserves to be explicit. Making the result unset whenever either input is unset would be simpler, but the last sample before a gap would then disappear at the very moment it was taken. So I check the fraction first and the set state second. Anything at or below 0 gives the start and anything at or above 1 gives the end, which also makes the clamping visible instead of leaving it to Mathf.Lerp.

For the flag I considered copying it from the nearer sample. That would make the flag jump halfway between samples while the number still contains a share of the bad one, so a reading could be reported good although it is partly built from an error. Merging is more honest: true if either is true, false only if both are false, unknown otherwise. C# already has exactly this logic in the lifted or operator on bool?, where true wins over null and null wins over false. I use that with a short comment, since not every reader knows the rule.

Skipping errors has to be a choice, not the default. Some displays probably want to draw flagged stretches in a different way, and for them the blended number with a true flag is the useful answer. Others want the stretch left out. An optional parameter that is false by default serves both. When it is on, the flagged reading is turned into an unset one before anything else happens, so it also applies at the two ends: standing exactly on a flagged sample yields an unset value, not the flagged one.

An unknown flag must not count as an error in that mode. Every value made from a plain float has a null flag, so treating null as bad would discard ordinary samples wholesale. The small private helper therefore compares the flag with true only. It reads the field directly instead of going through the property, which means an unset value passes through it quietly instead of raising the exception that the IsError accessors throw.

To build the merged result in one step I add a second constructor that takes the reading and its flag, and let the existing one chain to it with null. I prefer that to creating the value and then assigning IsError inside Lerp, and it is useful outside too: the documentation of IsError already warns that assigning to a copy leaves the original unchanged, and a value that is created complete never runs into this. Code that uses the one-argument constructor, the parameterless form or the implicit float conversion gets the same values as before.

Several comments need to follow. The summary at the top says that only the constructor and the float conversion produce a set value, which would no longer be the whole truth. The implicit conversion should state that its flag is unknown, now that there is a way to say otherwise. The comment on Equals should point out that its lenient treatment of an unknown flag is not what Lerp does, because the two rules now sit in one type and are easily confused.

One odd input remains: a fraction that is not a number. Neither end check holds for it, so two set readings produce a set value whose data is not a number. I leave that as ordinary float behaviour; turning it into an unset value would hide a faulty time calculation in the caller. A caller that divides by the distance between two timestamps still has to handle two equal ones itself.

Tests should pin down the nine flag combinations in the middle, the ends with the other reading unset, fractions outside the range, and skipping with true, false and unknown flags. They must check IsError separately, since equality treats a known and an unknown flag as matching: a comparison of the 65 above with a plain 65 passes even if the flag were lost. Whether the existing interpolation in the graphs can move over to Lerp still has to be checked against its rules for gaps, so I leave that for a separate step.

@@ -1,8 +1,8 @@
 /*
  * A float reading that may be unset and may carry a tri-state error flag, with equality,
- * formatting and conversions that all respect the unset state. Only the constructor, and the
- * implicit float conversion that calls it, produce a set value; default(DataChannelValue) is
- * unset.
+ * formatting, conversions and interpolation that all respect the unset state. Only the
+ * constructors, and the implicit float conversion and Lerp that call them, produce a set value;
+ * default(DataChannelValue) is unset.
  */
 #nullable enable
 
@@ -15,10 +15,21 @@
     {
         public bool IsSet { get; private set; }
 
-        public DataChannelValue(float data)
+        /// <summary>
+        /// A set value whose error state is not known.
+        /// </summary>
+        public DataChannelValue(float data) : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// A set value with its error state: true for an error, false for a reading known to be
+        /// good, null for not known.
+        /// </summary>
+        public DataChannelValue(float data, bool? isError)
         {
             IsSet = true;
-            this.isError = null;
+            this.isError = isError;
             this.data = data;
         }
 
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Both accessors throw on an unset value. Because this is a struct, setting IsError on a
-        /// copy, such as one returned by a property, leaves the original unchanged.
+        /// copy, such as one returned by a property, leaves the original unchanged. Where the flag
+        /// is known on creation, the two-argument constructor avoids the later assignment.
         /// </summary>
         public bool? IsError
         {
@@ -48,6 +60,16 @@
             return IsSet ? data : defaultValue;
         }
 
+        /// <summary>
+        /// Unset if this reading is flagged as an error, otherwise the value as it is. Unlike
+        /// IsError this never throws: an unset value stays unset.
+        /// </summary>
+        DataChannelValue UnsetIfError()
+        {
+            // An unknown flag is no evidence of an error, so only true drops the reading.
+            return isError == true ? new DataChannelValue() : this;
+        }
+
         public override bool Equals(object? other)
         {
             // A null object equals an unset value, so default(DataChannelValue).Equals(null) is
@@ -60,6 +82,7 @@
         /// <summary>
         /// Two unset values are equal. For set values the error flags count only when both are
         /// known, so true and null match, and the floats are compared with Mathf.Approximately.
+        /// Lerp is stricter: it never reports a blend as good while one of the flags is unknown.
         /// </summary>
         public bool Equals(DataChannelValue other)
         {
@@ -82,6 +105,9 @@
 
         #region Conversions
 
+        /// <summary>
+        /// The result is set, and its error state is not known.
+        /// </summary>
         public static implicit operator DataChannelValue(float data)
         {
             return new DataChannelValue(data);
@@ -105,5 +131,35 @@
         }
 
         #endregion
+
+        #region Interpolation
+
+        /// <summary>
+        /// The reading at fraction t on the way from start to end. At or below 0 this is start and
+        /// at or above 1 it is end, even if the other reading is unset. In between, the result is
+        /// unset if either reading is unset.
+        /// The error flag of a blend is true if either flag is true, false if both are false, and
+        /// unknown otherwise. With skipErrors, a reading flagged as an error counts as unset, also
+        /// at the two ends; a reading whose flag is unknown is still used.
+        /// </summary>
+        public static DataChannelValue Lerp(DataChannelValue start, DataChannelValue end, float t,
+                                            bool skipErrors = false)
+        {
+            if (skipErrors)
+            {
+                start = start.UnsetIfError();
+                end = end.UnsetIfError();
+            }
+
+            if (t <= 0f) return start;
+            if (t >= 1f) return end;
+            if (!start.IsSet || !end.IsSet) return new DataChannelValue();
+
+            // On bool? the | operator is three-valued: true wins over null, null wins over false.
+            return new DataChannelValue(Mathf.Lerp(start.data, end.data, t),
+                                        start.isError | end.isError);
+        }
+
+        #endregion
     }
 }
